A new revision task can be saved with a due date that falls after the exam it is linked to, and nothing points this out. Revising for an exam that is already over is almost always a mistyped date or the wrong exam. The form should ask for confirmation before saving such a new task, and still let the user go ahead. Editing existing tasks should stay free of prompts.

OnInputItemSaving is where the form can hold up a save, and today it only has a holiday in mind. It returns Save at once for an update, or when _holidayWarningIgnored is set, and nothing there compares the due date with the exam on the item. The two can easily disagree: a user links an exam and then moves the due date past it. The form probably keeps a linked exam even when it no longer fits the date, so the mismatch would reach storage unnoticed.

I want a question, not a refusal, because there can be a legitimate reason, such as going over the paper afterwards. Silently clearing the link or pulling the due date back would alter what the user typed. The holiday confirmation already sets the pattern of a dialog with Save and Cancel, so I follow it, with Cancel returning SavingInterceptionResult.Cancel. Updates keep returning Save straight away: someone correcting a title on an old task should not be questioned about dates they settled earlier.

The current early return mixes two reasons, so I have to split it. IsUpdate leaves first, the exam check follows, and only then does _holidayWarningIgnored short-circuit the rest. If I left the combined condition in place, a user who had accepted a holiday would never be asked about the exam. The exam question gets its own flag for the same reason. If it is accepted and a later step stops the save, the next attempt does not repeat it. The cost is that accepting once covers later changes of date or exam in the same view model, which is how the holiday flag behaves too. A new task with both problems can get two dialogs, exam first; they are separate decisions, so I accept that.

The condition needs care. It requires IsRevision, since a task switched to another type may still carry an exam, and it requires an exam to be set. It compares whole days, because an exam probably has a start time while a due date is a day. Take a new revision task linked to an exam on 10 March at 09:00. With a due date of 12 March, the present lines never look at the exam; the new ones ask, and Cancel stops the save. With a due date of 10 March, 10 is not later than 10, so no exam question appears. I am relying on the exam's Date being a plain DateTime, which still has to be checked against its class.

Tests should pin down the day after the exam and the day itself, a non-revision task with an exam still set, and an update with a late due date, which must save without a dialog. One more should accept the exam question, cancel at the holiday, and save again, expecting only the holiday question the second time. The header comment describes when a first save asks for confirmation, so it has to mention the exam case as well.

@@ -1,6 +1,7 @@
 /*
  * Backs the form for a task. New tasks default to today's due date, and the first save of a new
- * task due in a holiday asks for confirmation. Revision tasks can be linked to one exam of their
+ * task due in a holiday asks for confirmation, as does saving a new revision task that is due
+ * after the day of its linked exam. Revision tasks can be linked to one exam of their
  * subject. SetExams rebuilds the exam lists whenever the item, its subject, type or due date, or
  * the selected schedule changes. The picker list carries a leading "No Exam" entry that clears the
  * link.
@@ -87,12 +88,39 @@
             return System.Threading.Tasks.Task.FromResult(new Task { DueDate = DateTimeEx.Today });
         }
 
+		private bool _examDateWarningIgnored;
 		private bool _holidayWarningIgnored;
         protected override async Task<SavingInterceptionResult> OnInputItemSaving(Task item)
 		{
-		    // Updates skip the check, and so does a new task whose holiday warning was already
-		    // accepted once in this view model.
-		    if (IsUpdate || _holidayWarningIgnored)
+		    // Updates skip both checks.
+		    if (IsUpdate)
+		    {
+		        return SavingInterceptionResult.Save;
+		    }
+
+		    // Whole days are compared, so revision due on the day of the exam is fine. The type is
+		    // checked too, as a task changed from revision may still carry an exam.
+		    var isDueAfterExam = item.IsRevision && item.Exam != null && item.DueDate.Date > item.Exam.Date.Date;
+
+		    if (isDueAfterExam && !_examDateWarningIgnored)
+		    {
+		        var examResponse = await DialogService.ShowCustomAsync(
+                    Catalog.GetString("Due date is after the exam"),
+                    Catalog.GetString("The due date of the task ({0}) occurs after its exam ({1})").WithArgs(
+                        item.DueDate.ToString("D"),
+                        item.Exam.Date.ToString("D")
+                    ), "Save", "Cancel");
+
+		        if (!examResponse.ChosePositiveAction)
+		        {
+		            return SavingInterceptionResult.Cancel;
+		        }
+
+		        _examDateWarningIgnored = true;
+		    }
+
+		    // A holiday warning that was already accepted once in this view model isn't repeated.
+		    if (_holidayWarningIgnored)
 		    {
 		        return SavingInterceptionResult.Save;
 		    }
